When a version 1 attribute certificate (tag 0xA1) cannot be read, CertificateChoice hides the failure. Decode returns normally, and the caller is left with a certificate object that may be only partly filled and looks like a good one. Callers need to be able to tell after decoding that this happened, see what went wrong, and get at the bytes of the element that failed. They also need a way to ask, per instance, for the failure to be raised instead, with no half-read certificate left behind. Callers that ask for nothing must keep today's tolerant behaviour.

The 0xA1 branch of Decode treats a bad element in its own way. It takes the whole element off the outer parser as raw bytes, then decodes those bytes separately, and the catch clause around that inner decode is empty. Whatever goes wrong in there vanishes. The outer parser has already moved past the element, so a surrounding list of certificates can carry on, and I take that tolerance to be deliberate: the existing comment describes it plainly.

The trouble is what the tolerance leaves behind. AttributeCert is assigned a new AttributeCertificate before its Decode is called, so if that call throws, the field already points at an object. It may hold nothing, or the first few values read before the failure. Nothing on the instance tells this apart from a clean decode. A caller that checks AttributeCert for null gets the same answer either way, and Encode, which takes the first non-null field, goes on to encode the partial object.

A concrete input helps. Take the five bytes A1 03 02 01 05, an element whose only content is the integer 5, and suppose the attribute certificate decoder rejects it, as it probably does. Today Decode returns without complaint, AttributeCert is non-null, and both the exception and the five bytes are gone. With the new behaviour at its default, Decode still returns and AttributeCert is still the same partial object, but AttributeCertError holds the exception and UnreadAttributeCert holds those five bytes. With StrictAttributeCert set to true beforehand, Decode throws that same exception and AttributeCert is null.

The default has to stay tolerant. CertificateBundle and SignedData both create a CertificateChoice and call Decode on it straight away, and both later call Encode on the items they hold. If the catch simply stopped swallowing, a message with one unreadable 0xA1 element would start to fail in both places. So strictness is an opt-in field that starts as false, and neither caller has to change to get exactly what it gets now.

I considered leaving AttributeCert null after a failure in every case, which would make the plain null check meaningful. That changes what existing callers receive, though. An instance that today holds a partial object and tries to encode it would suddenly have no form set at all, and Encode would have nothing to write. Recording the failure beside the object gives the same information without that shift. In strict mode no such habit exists yet, so there I do clear the field, and a caller that catches the exception cannot mistake the remains for a certificate.

Another route is to have Encode write the saved bytes back out unchanged when the decode failed. It is tempting, since it would round-trip an element this program does not understand. But it alters encoded output for callers that never asked for anything, and it needs a way to append raw bytes to the builder, which I would have to check for first. I leave Encode's behaviour alone and only note at the 0xA1 branch that the object may be incomplete. A caller that wants the original bytes has them in UnreadAttributeCert.

For the strict case I rethrow with a bare throw instead of wrapping the exception in a new one. The caller then sees the real type, message and stack trace, and I do not have to invent an error code for a condition that has none today. The error and bytes are recorded before the rethrow, so code that catches the exception further out can still inspect the instance. The raw read itself sits before the try block, so a failure there already reaches the caller, and that does not change in either mode.

Reuse of an instance needs a little care. If a failed decode is followed by a good one on the same object, a leftover AttributeCertError would be a false alarm. Decode therefore sets both record fields to null before it even peeks at the tag, so they always describe the latest call. They do not follow later assignments: if a caller replaces AttributeCert by hand, the old error stays until the next Decode. I think that is right for a record of decoding, and the field comments say so.

I follow the way the class already exposes its state, with public fields that have explicit initial values, and do not mix in properties. The bytes are kept only on failure, so a good certificate costs no extra memory. The comment above the raw read says that the exception is not passed on, which stops being true in strict mode, so it has to be reworded, and the header should mention the new choice.

Tests should pin down four things. A malformed 0xA1 element at the default setting returns normally, with the error and the exact element bytes set and AttributeCert still non-null. The same element in strict mode throws the decoder's own exception and leaves AttributeCert null with both records filled. A well-formed element leaves both records null in either mode. Finally, after a failure in either mode the outer parser should stand at the following element, and a second, good decode on the same instance should clear the records.

@@ -2,6 +2,8 @@
  * Holds one of five certificate forms, chosen on decode by the next tag and on encode by which
  * field is set. Tags 0xA0 to 0xA3 select the tagged forms and any other tag is read as a plain
  * certificate; Encode checks the fields in that same order and writes the first non-null one.
+ * An 0xA1 element that cannot be decoded is tolerated by default and recorded in
+ * AttributeCertError and UnreadAttributeCert; with StrictAttributeCert set, Decode throws instead.
  */
 namespace QueryRewriting
 {
@@ -13,8 +15,25 @@
         public OtherCertFormat OtherFormat = null;
         public Certificate PlainCertificate = null;
 
+        // Set before Decode to have a failure inside an 0xA1 element thrown to the caller. When
+        // false, the failure is only recorded in the two fields below.
+        public bool StrictAttributeCert = false;
+
+        // The exception that stopped the decoding of an 0xA1 element, or null if the last Decode
+        // met no such failure. While this is set, AttributeCert may be only partly filled. It
+        // describes the last Decode only and does not follow later assignments to AttributeCert.
+        public System.Exception AttributeCertError = null;
+
+        // The complete 0xA1 element, tag and length included, that could not be decoded. Null
+        // whenever AttributeCertError is null.
+        public byte[] UnreadAttributeCert = null;
+
         public void Decode(AsnParser parser)
         {
+            // Forget a failure recorded by an earlier Decode on this instance.
+            this.AttributeCertError = null;
+            this.UnreadAttributeCert = null;
+
             int tag = parser.PeekTag();
             if (tag == 0xA0)
             {
@@ -25,7 +44,8 @@
             {
                 // The whole 0xA1 element is read first and then decoded from a copy with its own
                 // parser, so the outer parser is already past it in either case. An exception from
-                // that inner decode is caught here and not passed on.
+                // that inner decode is caught and recorded here, and passed on only when
+                // StrictAttributeCert is set.
                 byte[] raw = parser.ReadRawElement();
                 try
                 {
@@ -33,8 +53,16 @@
                     this.AttributeCert = new AttributeCertificate();
                     this.AttributeCert.Decode(inner, tag);
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    this.AttributeCertError = e;
+                    this.UnreadAttributeCert = raw;
+                    if (this.StrictAttributeCert)
+                    {
+                        // Leave no half-read certificate behind for a caller that catches this.
+                        this.AttributeCert = null;
+                        throw;
+                    }
                 }
             }
             else if (tag == 0xA2)
@@ -64,6 +92,9 @@
             }
             else if (this.AttributeCert != null)
             {
+                // After a tolerated decode failure this object holds only what was read before the
+                // failure. Callers can check AttributeCertError first and take the element as it
+                // was received from UnreadAttributeCert.
                 this.AttributeCert.Encode(builder, 0xA1);
             }
             else if (this.AttributeCertV2 != null)
